The terrain under the ball goes wrong when ground volumes overlap. Leaving an ice patch that lies inside a Grass-tagged volume keeps the ball on ice. Leaving a bunker inside high grass reports plain grass, and leaving sand after rolling onto overlapping ice also drops the ball to grass. Drag, trajectory and club choice then belong to the wrong surface.

The ball should always take the most recently entered surface it is still inside, and grass when there is none. Shots out of sand should still leave the bunker without drag, and the next shot should start with the proper drag for where the ball rests.

The root of the problem is that the class remembers overlap as a bare number. `skipTrigger` goes up when the ball enters a Ground-layer trigger whose tag equals the current terrain, and every Ground-layer exit takes one off before anything else happens. The number does not say which volume it was raised for, so an exit from one volume can spend a count that belongs to another. When the count is zero, the exit always falls back to grass, whatever the ball is still inside.

The first wrong case is an ice patch inside a Grass-tagged volume. The ball starts on Grass and enters the Grass volume: the tag matches, `skipTrigger` becomes 1 and the method returns. It enters the Ice volume and the terrain becomes Ice with ice drag. It leaves the Ice volume: `skipTrigger` is above 0, so it drops to 0 and the method returns. The ball is now on the lawn but still reports Ice, and it stays so until it leaves the Grass volume too.

With the new code the Grass volume is not remembered, because it is not one of the three surfaces, and the Ice volume is. Leaving the ice removes it from the list, nothing is left, the remaining terrain is Grass while the current one is Ice, and `ResetTerrainBehaviour` runs. Leaving the Grass volume afterwards changes nothing, because its tag already matches the terrain.

The second case is a bunker inside high grass. Today the ball enters HighGrass, then Sand, and `skipTrigger` stays 0 because neither tag matches at entry. Leaving the sand calls `ResetTerrainBehaviour`, so the ball reports Grass while it is still inside the HighGrass volume, and no further entry callback arrives to put that right. The new list holds HighGrass and then Sand, so removing Sand leaves HighGrass as the answer. The mirrored case, rolling from Sand onto overlapping Ice and then leaving the Sand, goes to Grass today and keeps Ice under the new rule.

I consider keeping one counter per terrain type instead. That would fix the stolen counts, but it cannot say which of two different surfaces was entered last, and that is what decides the terrain on entry today. A list in order of entry answers both questions. Another route is to query the overlapping volumes with a physics check on each exit, but that loses the order of entry as well and needs a query radius that nothing here suggests.

I add one list item for each entry callback rather than keeping a set. If the ball ever has more than one collider, the same volume may report several entries and exits, and the old counter balanced those. `List.Remove` takes out one occurrence at a time, so that balance survives, as does the plain case of two overlapping Sand volumes: leaving either one leaves Sand in the list and nothing else is touched.

Not touching anything matters for drag. An exit that does not alter the terrain must not rewrite drag, because other code sets it deliberately, for example to zero for a shot from sand. So when the remaining terrain equals the current one and the volume left was a surface, or had the current terrain's tag, the exit simply returns. Volumes with any other tag are different: entering one still sets grass drag without changing the terrain, as today, so leaving one has to put back the drag of whatever the ball is on. Today such an exit turns an icy ball into a grass ball; now it gets its ice drag back.

The shot out of sand needs care. `ResetTerrainBehaviour` leaves drag at zero when the ball last stopped on sand and was not just spawned, so that it is not slowed as it leaves the bunker. If the new path simply applied HighGrass drag on the way out, a bunker in high grass would play much heavier than it does now. So when the ball leaves Sand and also last stopped on Sand, `ReturnToSurface` applies the terrain and trajectory but holds drag at zero.

That creates a debt at rest. Grass drag is restored in `OnPlayerStopped` only when the ball rests on grass, and a ball that now correctly rests on HighGrass or Ice would start its next shot with the leftover zero. I read `WasOnSand` before the snapshot is overwritten and, if the ball is grounded on one of those two surfaces with exactly zero drag, give it that surface's drag. With a base drag of 0.5 and a HighGrass coefficient of 3, the ball leaves the bunker with drag 0 and is set to 1.5 once it stops. This also covers a sand shot whose drag was zeroed by some other route before it came to rest there, which is the right starting point too.

Coming back to a surface is not a landing, so I keep the impact effect and the sand sounds for real entries. The sand and high-grass trails do switch on again, because the ball is moving over that ground. The ice trail needs nothing extra here, since the per-frame update turns it on for a ball grounded on ice.

A respawn must not carry old volumes along. `ResetTerrainBehaviour` now clears the list, so exits that arrive from the previous place find nothing of theirs and cannot disturb a surface entered at the new one. A volume destroyed while the ball is inside it probably sends no exit, so destroyed entries are dropped before the list is read. Two limits stay as they are today: a ball respawned inside a volume it never left gets no new entry and reads as grass, and a volume that is merely disabled keeps counting until the next reset. Both are separate questions from the overlap, so I leave them.

Moving trajectory and drag into `ApplySurface` keeps the entry and return paths from drifting apart. The cases in `OnTriggerEnter` keep their own spawn handling and effects and only hand over the three lines they had in common. `GolfPlayer` passes on `IsOnSand`, `IsOnIce`, `IsOnGrass` and their `Was` counterparts, so its answers change exactly where the overlap was misjudged; no public name or signature changes.

Tests should drive the trigger callbacks with tagged Ground-layer colliders and check the terrain after each step: Grass around Ice, HighGrass around Sand, and Sand overlapping Ice left in either order, plus two Sand volumes to hold the existing behaviour. For the sand shot, a test should pin zero drag on leaving the bunker into HighGrass and the HighGrass drag after the stop. One more should respawn the ball from sand onto ice and deliver the old exit after the new entry, expecting Ice to stand.

@@ -2,7 +2,8 @@
  * Tracks which terrain a golf ball is on and reacts to its contacts. Update probes the ground with
  * short raycasts to set SlopeAngle and IsOnGround. Collision callbacks send spin to BallPhysics
  * and reflect, damp or override bounces. Trigger callbacks switch the terrain type, drag, shot
- * trajectory, trail particles and sounds. The GolfPlayer's Shot, Stopped and Spawned events are
+ * trajectory, trail particles and sounds, and remember the surface volumes the ball is inside, so
+ * leaving one falls back to what still surrounds it. The GolfPlayer's Shot, Stopped and Spawned events are
  * hooked only once StageManager reports all holes loaded, or at once when there is no
  * StageManager; those handlers reset per-shot state. Drag is written from triggers, shots, stops,
  * spawns and OverrideTerrainBehaviour, so the most recent writer decides it.
@@ -44,11 +45,11 @@
     private AudioSource woodRollAudioSource;
 
     /// <summary>
-    /// Counts ground-trigger entries ignored because their tag matched the current terrain.
-    /// OnTriggerExit consumes one count per ground exit before it would reset to grass, so leaving
-    /// one of two overlapping same-type volumes keeps the terrain.
-    /// </summary>
-    private int skipTrigger = 0;
+    /// Ice, Sand and HighGrass volumes the ball is inside, in order of entry, with one item per
+    /// entry callback. The last one decides the terrain when another is left; an empty list means
+    /// grass.
+    /// </summary>
+    private readonly List<Collider> surfaceVolumes = new List<Collider>();
 
     /// <summary>
     /// Degrees between world up and the ground under the ball; it is only written on frames when
@@ -496,24 +497,26 @@
     {
         if (collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
+            // Surfaces are remembered even when they change nothing now, so that OnTriggerExit
+            // knows what the ball is still inside.
+            if (TryGetSurface(collider, out _))
+            {
+                surfaceVolumes.Add(collider);
+            }
+
             // The tag is compared with the enum name, e.g. "Ice". Entering a second volume of the
-            // current terrain, including a Grass-tagged one while on grass, only adds to
-            // skipTrigger.
+            // current terrain, including a Grass-tagged one while on grass, changes nothing else.
             if (collider.tag == terrainType.ToString())
             {
-                skipTrigger++;
                 return;
             }
 
             string terrain = collider.gameObject.tag;
 
-            float dragCoeff = GameConstants.Instance.GameConstantsSO.GrassDragCoeff;
             switch (terrain)
             {
                 case "Ice":
-                    SetupTerrainBehaviour(TerrainType.Ice);
-                    player.SetShotTrajectory(ShotTrajectoryType.Simple);
-                    dragCoeff = GameConstants.Instance.GameConstantsSO.IceDragCoeff;
+                    ApplySurface(TerrainType.Ice);
                     // For a spawned ball, the terrain it was placed in also becomes
                     // prevTerrainType, so the Was* checks agree with it; this clears spawned.
                     if (spawned)
@@ -527,9 +530,7 @@
                     }
                     break;
                 case "Sand":
-                    SetupTerrainBehaviour(TerrainType.Sand);
-                    player.SetShotTrajectory(ShotTrajectoryType.Parabolic);
-                    dragCoeff = GameConstants.Instance.GameConstantsSO.SandDragCoeff;
+                    ApplySurface(TerrainType.Sand);
                     if (spawned)
                     {
                         spawned = false;
@@ -561,9 +562,7 @@
                     }
                     break;
                 case "HighGrass":
-                    SetupTerrainBehaviour(TerrainType.HighGrass);
-                    player.SetShotTrajectory(ShotTrajectoryType.Simple);
-                    dragCoeff = GameConstants.Instance.GameConstantsSO.HighGrassDragCoeff;
+                    ApplySurface(TerrainType.HighGrass);
                     if (spawned)
                     {
                         spawned = false;
@@ -574,11 +573,11 @@
                         SetupVfx(highGrassTrailVfx, true);
                     }
                     break;
-            }
-
-            // Drag is the base drag times the terrain coefficient, e.g. base 0.5 and coefficient 3
-            // give 1.5.
-            playerRigidbody.drag = GameConstants.Instance.GameConstantsSO.BallBaseDrag * dragCoeff;
+                default:
+                    // Any other tag only sets grass drag; the terrain stays as it is.
+                    playerRigidbody.drag = GameConstants.Instance.GameConstantsSO.BallBaseDrag * GameConstants.Instance.GameConstantsSO.GrassDragCoeff;
+                    break;
+            }
         }
 
         // Starts a wood roll sound when none exists or the last one finished, recording the
@@ -651,20 +650,34 @@
     }
 
     /// <summary>
-    /// Any Ground-layer exit first consumes a pending skip, whatever its tag; only when none is
-    /// pending does the terrain fall back to grass.
+    /// After a Ground-layer exit the terrain is that of the surface entered last among those the
+    /// ball is still inside, or grass when there is none.
     /// </summary>
     private void OnTriggerExit(Collider collider)
     {
         if (collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
-            if (skipTrigger > 0)
-            {
-                skipTrigger--;
+            bool leftSurface = TryGetSurface(collider, out _);
+            surfaceVolumes.Remove(collider);
+
+            TerrainType remaining = GetOccupiedTerrain();
+
+            // The volume left was not the one deciding the terrain, so drag set since then, e.g.
+            // by a shot or the ice breaker, is kept. Volumes with other tags changed the drag on
+            // entry and go on to have it restored.
+            if (remaining == terrainType && (leftSurface || collider.tag == terrainType.ToString()))
+            {
                 return;
             }
 
-            ResetTerrainBehaviour();
+            if (remaining == TerrainType.Grass)
+            {
+                ResetTerrainBehaviour();
+            }
+            else
+            {
+                ReturnToSurface(remaining);
+            }
         }
 
         if (collider.gameObject.CompareTag("Wood"))
@@ -835,6 +848,9 @@
     /// </summary>
     void OnPlayerStopped()
     {
+        // Read before the snapshot below replaces it.
+        bool shotFromSand = WasOnSand;
+
         prevTerrainType = terrainType;
         CameFromHeaven = false;
 
@@ -843,6 +859,13 @@
             SetupVfx(iceTrailVfx, true);
         }
 
+        // A shot out of sand can come to rest on ice or high grass with its zero drag; the next
+        // shot must start with the drag of that surface.
+        if (shotFromSand && IsOnGround && (IsOnIce || IsOnHighGrass) && playerRigidbody.drag == 0)
+        {
+            playerRigidbody.drag = GameConstants.Instance.GameConstantsSO.BallBaseDrag * GetDragCoeff(terrainType);
+        }
+
         // Grass drag is restored only when the ball rests grounded on grass.
         if (IsOnGround && IsOnGrass)
         {
@@ -868,12 +891,14 @@
     }
 
     /// <summary>
-    /// Falls back to grass with a simple trajectory. If the ball last stopped on sand and was not
-    /// just spawned, drag stays zero so a ball shot out of sand is not slowed as it leaves the sand
-    /// volume.
+    /// Falls back to grass with a simple trajectory and forgets all remembered volumes, so exits
+    /// from the place a respawned ball came from have no effect. If the ball last stopped on sand
+    /// and was not just spawned, drag stays zero so a ball shot out of sand is not slowed as it
+    /// leaves the sand volume.
     /// </summary>
     void ResetTerrainBehaviour()
     {
+        surfaceVolumes.Clear();
         SetupTerrainBehaviour(TerrainType.Grass);
         player.SetShotTrajectory(ShotTrajectoryType.Simple);
 
@@ -898,6 +923,98 @@
         if (player.IsPlayer() && Manager<ClubsManager>.Instance)
         {
             Manager<ClubsManager>.Instance.UtilizeClub(type);
+        }
+    }
+
+    /// <summary>
+    /// Makes a surface the current terrain, with its trajectory and drag. Drag is the base drag
+    /// times the terrain coefficient, e.g. base 0.5 and coefficient 3 give 1.5.
+    /// </summary>
+    void ApplySurface(TerrainType surface)
+    {
+        SetupTerrainBehaviour(surface);
+        player.SetShotTrajectory(surface == TerrainType.Sand ? ShotTrajectoryType.Parabolic : ShotTrajectoryType.Simple);
+        playerRigidbody.drag = GameConstants.Instance.GameConstantsSO.BallBaseDrag * GetDragCoeff(surface);
+    }
+
+    /// <summary>
+    /// Puts the ball back on a surface it never left. This is no landing, so impact effects and
+    /// entry sounds stay out; Update turns the ice trail on by itself.
+    /// </summary>
+    void ReturnToSurface(TerrainType surface)
+    {
+        // As in ResetTerrainBehaviour, a ball shot out of sand leaves it without drag.
+        bool leavesSandByShot = IsOnSand && WasOnSand;
+
+        ApplySurface(surface);
+
+        if (leavesSandByShot)
+        {
+            playerRigidbody.drag = 0;
+        }
+
+        if (surface == TerrainType.Sand)
+        {
+            SetupVfx(sandTrailVfx, true);
+        }
+        else if (surface == TerrainType.HighGrass)
+        {
+            SetupVfx(highGrassTrailVfx, true);
+        }
+    }
+
+    /// <summary>
+    /// Terrain of the surface entered last among those still occupied, or grass. Destroyed volumes
+    /// are dropped first.
+    /// </summary>
+    TerrainType GetOccupiedTerrain()
+    {
+        surfaceVolumes.RemoveAll(volume => volume == null);
+
+        if (surfaceVolumes.Count == 0)
+        {
+            return TerrainType.Grass;
+        }
+
+        TryGetSurface(surfaceVolumes[surfaceVolumes.Count - 1], out var surface);
+        return surface;
+    }
+
+    /// <summary>
+    /// Reads the surface from the volume's tag; any tag but the three surfaces gives false and
+    /// grass.
+    /// </summary>
+    bool TryGetSurface(Collider volume, out TerrainType surface)
+    {
+        switch (volume.tag)
+        {
+            case "Ice":
+                surface = TerrainType.Ice;
+                return true;
+            case "Sand":
+                surface = TerrainType.Sand;
+                return true;
+            case "HighGrass":
+                surface = TerrainType.HighGrass;
+                return true;
+            default:
+                surface = TerrainType.Grass;
+                return false;
+        }
+    }
+
+    float GetDragCoeff(TerrainType type)
+    {
+        switch (type)
+        {
+            case TerrainType.Ice:
+                return GameConstants.Instance.GameConstantsSO.IceDragCoeff;
+            case TerrainType.Sand:
+                return GameConstants.Instance.GameConstantsSO.SandDragCoeff;
+            case TerrainType.HighGrass:
+                return GameConstants.Instance.GameConstantsSO.HighGrassDragCoeff;
+            default:
+                return GameConstants.Instance.GameConstantsSO.GrassDragCoeff;
         }
     }
 
